The test helper that loads plug-ins does every step of the program's loader inside one long loop body: loading the built file, creating the plug-in, wiring its events, adding it to the handler and building its unsaved default state. It also calls private methods by reflection in two different ways, through a relay that only works on the handler and through an inline call on the form. The helper should read as the loader's steps in order, with one shared way to call private methods. Callers and results must stay exactly as they are.

Load walks the file names it is given. For each one it loads the built assembly from CardHost.BinDir, picks the first type that implements ISmartPlugIn, creates an instance, relays its two events to private handler methods, adds it to the handler's PlugIns list and adds a plugInState with the defaults of a plug-in that has not been saved yet. When the loop ends it invokes the form's private _selectMenu_ReaderSelected so that the card tree picks up the new plug-ins. All of this is correct, but the loop body holds three separate concerns in a dozen lines, with the object initializer for the state spread across them.

The reflection is also split. Relay looks up a private instance method on plugInHandler and invokes it with a sender and EventArgs. A few lines earlier the same GetMethod call with the same binding flags is written out in full for frmCardManager, because Relay is tied to the handler type and to the two-argument event signature. The lookup is the same; only the declaring type and the arguments differ.

I want one generic private helper that takes the target, the method name and a params argument list, and does the lookup on typeof(T). Every private call then has the same shape. The two event relays become calls to it on the handler, and the reader selection becomes a call to it on the form. I also want two small named steps: one that turns a file name into a created plug-in, and one that builds the unsaved default state from a plug-in. The loop then reads as the loader does: create, wire, register, record state.

I look the method up on typeof(T) rather than on target.GetType() on purpose. The old code searched plugInHandler and frmCardManager by name. If a derived runtime type were ever passed, GetMethod with NonPublic | Instance would not find private methods declared on the base class. Inferring T from the argument keeps the lookup on exactly the types that are searched today. For the event lambdas, s is object and e is some EventArgs, so the params array comes out as { s, e }, the same two-element object array that new[] { sender, e } built before. Exceptions raised inside the invoked methods still arrive wrapped in TargetInvocationException, as before.

Take Load(form, "libPinHandling.dll"). Today it loads libPinHandling.dll from the bin directory, records a state with Name, Ranking, Description, Documentation and Version taken from the plug-in and Activated and ProfessionalMode set to true, then invokes _selectMenu_ReaderSelected with form and a ReaderChangeArgs for CardHost.MainReader. With the helpers the file path, the chosen type, the state values, the method names and the arguments are all the same, and the returned array still holds the one plug-in, which callers cast to PlugInBase or use as ISmartPlugIn. With two files, as one test passes, the order of loading, registering and the single reader reselection at the end is unchanged.

The Relay method goes away and its job moves to the shared helper. Nothing outside this class uses Relay, since it is private, and Load keeps its signature. No test needs to change: the card-control and plug-in page tests already exercise both events and the reader reselection through this path, and they should pass unchanged.

@@ -24,27 +24,36 @@
             List<ISmartPlugIn> loaded = new List<ISmartPlugIn>();
             foreach (string file in files)
             {
-                Assembly assembly = Assembly.LoadFrom(Path.Combine(CardHost.BinDir, file));
-                Type type = assembly.GetTypes().First(t => t.GetInterface(typeof(ISmartPlugIn).FullName) != null);
-                ISmartPlugIn p = (ISmartPlugIn)assembly.CreateInstance(type.FullName);
-                p.UserControlChanged += (s, e) => Relay(handler, "plugInHandler_UserControlChanged", s, e);
-                p.GlobalCardControl += (s, e) => Relay(handler, "plugInHandler_GlobalCardControl", s, e);
+                ISmartPlugIn p = CreatePlugIn(file);
+                p.UserControlChanged += (s, e) => CallPrivate(handler, "plugInHandler_UserControlChanged", s, e);
+                p.GlobalCardControl += (s, e) => CallPrivate(handler, "plugInHandler_GlobalCardControl", s, e);
                 ManagerHost.Field<List<ISmartPlugIn>>(handler, "PlugIns").Add(p);
-                ManagerHost.Field<List<plugInState>>(handler, "PlugInState").Add(new plugInState
-                {
-                    Name = p.Name, Activated = true, ProfessionalMode = true, Ranking = p.Ranking,
-                    Description = p.Description, Documentation = p.Documentation, Version = p.VersionString
-                });
+                ManagerHost.Field<List<plugInState>>(handler, "PlugInState").Add(UnsavedState(p));
                 loaded.Add(p);
             }
-            typeof(frmCardManager).GetMethod("_selectMenu_ReaderSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, new ReaderChangeArgs(CardHost.MainReader) });
+            CallPrivate(form, "_selectMenu_ReaderSelected", form, new ReaderChangeArgs(CardHost.MainReader));
             return loaded.ToArray();
         }
 
-        private static void Relay(plugInHandler handler, string method, object sender, EventArgs e)
+        private static ISmartPlugIn CreatePlugIn(string file)
         {
-            typeof(plugInHandler).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new[] { sender, e });
+            Assembly assembly = Assembly.LoadFrom(Path.Combine(CardHost.BinDir, file));
+            Type type = assembly.GetTypes().First(t => t.GetInterface(typeof(ISmartPlugIn).FullName) != null);
+            return (ISmartPlugIn)assembly.CreateInstance(type.FullName);
+        }
+
+        private static plugInState UnsavedState(ISmartPlugIn p)
+        {
+            return new plugInState
+            {
+                Name = p.Name, Activated = true, ProfessionalMode = true, Ranking = p.Ranking,
+                Description = p.Description, Documentation = p.Documentation, Version = p.VersionString
+            };
+        }
+
+        private static void CallPrivate<T>(T target, string method, params object[] args)
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
     }
 }
